Saving edits through Func.Update is not all-or-nothing. If one changed row fails, the rows applied before it stay in the database and are marked as saved in the table. The rows after it are not written. The user sees an error but is left with a half-saved grid and no way to tell what got through. A failed save should leave the database untouched and every change still pending, so the user can retry. The one trade-off: the select must name a table with a primary key, as documented, even when only inserting.

Today Update opens the connection and builds an FbDataAdapter from sql with an FbCommandBuilder attached. It then calls fba.Update(dt) with no transaction. Each generated INSERT, UPDATE or DELETE therefore runs and commits on its own. The adapter also keeps its default of accepting changes row by row as it goes. When a statement fails partway, the exception lands in the catch and is reported through ErrorNotifier. By then the earlier rows are already committed and their RowState is Unchanged. The failing row and the ones after it are still Modified, Added or Deleted. The database and dt now agree only about part of the edit. FormMain passes the grid's own table, so the user sees an error but cannot tell which rows were saved.

Take a table of three modified rows where the second violates a constraint. Under the present lines, row one is written and marked Unchanged. Rows two and three stay Modified, and the database holds one change. With the fix, all three rows are rolled back, so the database holds no change, and all three stay Modified in dt. Saving again after the user corrects row two then writes all three.

To get there I open one FbTransaction right after con.Open() and put every command on it. That means the select command the builder reads its schema from, and the insert, update and delete commands taken from cmd_builder and assigned to the adapter. I assign them explicitly rather than trusting the builder to copy the select command's transaction. The builder probably does copy it, but with a transaction pending the Firebird client rejects any command that lacks one, so relying on it is fragile. I also set AcceptChangesDuringUpdate to false and call dt.AcceptChanges() only after transaction.Commit(). Otherwise a rollback would leave rows marked saved that never reached the database. This mirrors how Commit already pairs its transaction with a Rollback in the catch.

The catch rolls back only when a transaction was actually started. A bad connection string or a missing database still fails at con.Open() with transaction null, and still produces exactly one ErrorNotifier message. I clear transaction once the commit succeeds, so a later failure cannot try to roll back a finished transaction. Asking the builder for all three commands up front has one effect: a select without key information now fails even for insert-only saves, where before only updates and deletes failed. The summary already requires a primary key, so I extend it to state the all-or-nothing behaviour, and I rewrite the RowState comment that the new acceptance rule changes.

A test should modify two rows of a keyed table, make the second one invalid (an over-long VARCHAR works), and call Update. It should then assert three things: one notifier window appears, the first row is unchanged in the database, and both rows in dt still report Modified. A successful save should leave dt with no pending changes.

@@ -148,28 +148,50 @@
         /// <summary>
         /// The command builder derives INSERT, UPDATE and DELETE statements from sql. For that to
         /// work, sql should select from one table with a primary key, and its columns should match
-        /// dt.
+        /// dt. All rows are written in one transaction: if any row fails, nothing is kept in the
+        /// database and every change in dt stays pending so the save can be retried.
         /// </summary>
         public static void Update(string conString, string sql, DataTable dt)
         {
             using (FbConnection con = new FbConnection(conString))
             {
+                FbTransaction transaction = null;
                 try
                 {
                     con.Open();
+                    transaction = con.BeginTransaction();
                     using (FbDataAdapter fba = new FbDataAdapter(sql, con))
                     {
+                        fba.SelectCommand.Transaction = transaction;
                         FbCommandBuilder cmd_builder = new FbCommandBuilder(fba);
                         if (fba != null)
                         {
+                            // The generated statements must run in the same transaction as the
+                            // select, so a failing row can undo the rows written before it.
+                            fba.InsertCommand = cmd_builder.GetInsertCommand();
+                            fba.InsertCommand.Transaction = transaction;
+                            fba.UpdateCommand = cmd_builder.GetUpdateCommand();
+                            fba.UpdateCommand.Transaction = transaction;
+                            fba.DeleteCommand = cmd_builder.GetDeleteCommand();
+                            fba.DeleteCommand.Transaction = transaction;
                             // Each row is applied according to its RowState, so unchanged rows
-                            // cause no statement.
+                            // cause no statement. Rows are accepted only after the commit below,
+                            // so a failed update leaves every change pending in dt.
+                            fba.AcceptChangesDuringUpdate = false;
                             fba.Update(dt);
                         }
                     }
+                    transaction.Commit();
+                    transaction = null;
+                    dt.AcceptChanges();
                 }
                 catch (Exception ex)
                 {
+                    // Discards the rows already written when a later row fails.
+                    if (transaction != null)
+                    {
+                        transaction.Rollback();
+                    }
                     ErrorNotifier.Message("Updateでエラー発生" + "\n\n" + ex.ToString(), MessageKind.Stop);
                 }
                 finally
